Intent extraction fails whenever the model's reply is not strictly valid JSON. Llama3 often copies the `//` comments from the prompt's template, adds a trailing comma, or returns an object with a nested value. Today each of these ends in an error on the console and an empty intent, even though the intent, expert name and year are right there in the text. Extraction should cope with these common deviations and read the fields anyway. It should still fall back to an empty result, with the same console message, when nothing usable can be parsed.

The extraction step works in two moves. It takes the model's text, or "{}" when the reply is missing, and runs the lazy pattern `\{[\s\S]*?\}` over it. It then hands the matched span to `JsonSerializer.Deserialize<UserIntentModel>` with default options. Any `JsonException` falls through to the outer catch, which prints "❌ Error extracting intent: " plus the message and returns a fresh `UserIntentModel`. That design is fragile in ways that follow directly from the prompt this same method sends.

The prompt's template shows the JSON with `// e.g., getPublications, getCongressTalks` style comments after each field. A llama3 model imitating the template will often reproduce those comments. System.Text.Json rejects comments by default, so the parse throws and the user gets an empty intent. Trailing commas have the same effect, and they are common in model output. Nested objects are worse: the lazy match stops at the first inner `}`. A reply like `{"intent":"x","extra":{"a":1}}` is cut down to `{"intent":"x","extra":{"a":1}`, which can never parse.

One tempting fix is to keep the regex and only loosen the serializer options. That would help with comments and commas, but it would leave the truncation of nested objects in place. A regex also cannot respect nesting or ignore braces that sit inside string values, such as an expert name containing `}`. Another option is to ask the server to force JSON output through an extra request field. That would change what is sent to the server, and the output would still have to be parsed leniently anyway, so I keep the request exactly as it is.

I plan to replace the regex with a small scanner that starts at a given `{` and walks forward. It counts depth, skips characters inside string literals, and honours backslash escapes so that `\"` does not end a string. It returns the text up to the brace that brings the depth back to zero, or null if the text runs out first. The extraction loop tries every `{` in the reply in order. It deserializes the first balanced candidate that parses and returns the result. This also handles prose that contains a stray brace before the real object: the first candidate fails to parse and the loop moves on to the next one. With the regex gone, its using directive goes too. The header comment and the inline comment about the regex have to be rewritten, because both describe the lazy match.

Deserialization will use one shared `JsonSerializerOptions` with comments skipped, trailing commas allowed and property names matched case-insensitively. The case-insensitivity matters if `UserIntentModel` probably declares PascalCase properties without name attributes. In that case the lowercase keys from the prompt currently bind to nothing and the fields stay silently empty. If the model's properties already match the keys exactly, the setting is harmless. I still have to check this against the model class. The inner `OllamaResponse` parse keeps its default options, since its lowercase property matches the server's key exactly.

Error reporting must not get quieter. Transport and outer-response failures still reach the existing catch. For the candidates, I catch `JsonException` per attempt and keep the last one. If no candidate parses and at least one failed, I print the same "❌ Error extracting intent: " line with that exception's message before returning the default model. A reply with no `{` at all still returns a default model without a message, just as the unmatched regex did. The missing-reply case still works: "{}" is a balanced candidate that deserializes to a model with default values.

Two examples show the difference. Take the reply `Sure! {"intent": "getPublications", // e.g. ... "expertName": "Ada Lovelace", "year": "2021",}`. Today the regex captures the whole object, the comment makes the parse throw, the console shows the error and the caller gets an empty model. With the change, the scanner returns the same object, comments are skipped, the trailing comma is accepted, and the result carries getPublications, Ada Lovelace and 2021. Now take `{"intent":"getCongressTalks","expertName":"B","year":"","meta":{"k":1}}`. Today the span is truncated after `{"k":1}` and the parse fails. With the change, the full object is read and the extra key is simply ignored.

There are edge cases to keep in mind. An unbalanced reply, cut off mid-object, yields null for every start position and falls back to the default model, which matches today's outcome. A comment that itself contains a `{` or a quote could throw the depth count off. That is rare, and the loop's later start positions give it another chance. Scanning from every brace is quadratic in the worst case, but model replies here are short. A year emitted as a bare number is not addressed; how it parses depends on the model's property type.

Tests should pin down several cases, each against a stubbed HttpClient returning a fixed generate response:
- a reply with echoed `//` comments
- one with a trailing comma
- one with a nested object
- one with a `}` inside a string value
- prose containing a stray `{x}` before the real object
- a missing response field, which should give the default model
- a reply with no braces at all, which should also give the default model

@@ -1,6 +1,7 @@
 /*
  * Extracts intent, expert name and year from a user message by prompting a llama3 model through
- * Ollama's generate endpoint, then pulling the first JSON object out of its reply. The HttpClient
+ * Ollama's generate endpoint, then reading the first balanced JSON object in its reply that parses,
+ * allowing comments, trailing commas and any key casing. The HttpClient
  * comes from the caller, but the request uses an absolute URL, so the client's base address plays
  * no part. Every failure, from transport to JSON, is written to the console and turned into a
  * default UserIntentModel, so callers never see an exception.
@@ -9,7 +10,6 @@
 using System.Net.Http;
 using System.Text;
 using System.Text.Json;
-using System.Text.RegularExpressions;
 using GalraTia.Models;
 
 namespace GalraTia.Services
@@ -18,6 +18,14 @@
     {
         private readonly HttpClient _httpClient;
         private readonly string _model = "llama3:latest";
+
+        // The model tends to copy the prompt's // comments and to leave trailing commas.
+        private static readonly JsonSerializerOptions _jsonOptions = new JsonSerializerOptions
+        {
+            PropertyNameCaseInsensitive = true,
+            ReadCommentHandling = JsonCommentHandling.Skip,
+            AllowTrailingCommas = true
+        };
 
         public IntentService(HttpClient httpClient)
         {
@@ -52,17 +60,35 @@
                 var resultString = await response.Content.ReadAsStringAsync();
 
                 var ollamaResponse = JsonSerializer.Deserialize<OllamaResponse>(resultString);
-                // A missing reply becomes "{}", which the regex below still matches, giving a
+                // A missing reply becomes "{}", which the scan below still reads, giving a
                 // model with default values.
                 var json = ollamaResponse?.response ?? "{}";
 
-                // The lazy match runs from the first { to the next }, dropping any prose around
-                // the object: 'Sure: {"intent":"x"} Done' yields '{"intent":"x"}'. A nested object
-                // would end at its first inner }.
-                var match = Regex.Match(json, @"\{[\s\S]*?\}");
-                if (match.Success)
+                // Each { starts a candidate that runs to its matching }, following nesting and
+                // skipping braces inside strings, so 'Sure: {"intent":"x","m":{"a":1}} Done'
+                // yields the whole outer object. The first candidate that parses wins.
+                JsonException lastError = null;
+                for (var start = json.IndexOf('{'); start >= 0; start = json.IndexOf('{', start + 1))
                 {
-                    return JsonSerializer.Deserialize<UserIntentModel>(match.Value);
+                    var candidate = ReadBalancedObject(json, start);
+                    if (candidate == null)
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        return JsonSerializer.Deserialize<UserIntentModel>(candidate, _jsonOptions);
+                    }
+                    catch (JsonException ex)
+                    {
+                        lastError = ex;
+                    }
+                }
+
+                if (lastError != null)
+                {
+                    Console.WriteLine("❌ Error extracting intent: " + lastError.Message);
                 }
 
                 return new UserIntentModel();
@@ -74,6 +100,45 @@
             }
         }
         /// <summary>
+        /// Returns the text from the { at <paramref name="start"/> to its matching }, or null when
+        /// the text ends first. Braces inside string literals, escaped quotes included, do not count.
+        /// </summary>
+        private static string ReadBalancedObject(string text, int start)
+        {
+            var depth = 0;
+            var inString = false;
+            var escaped = false;
+
+            for (var i = start; i < text.Length; i++)
+            {
+                var c = text[i];
+                if (escaped)
+                {
+                    escaped = false;
+                }
+                else if (inString)
+                {
+                    escaped = c == '\\';
+                    inString = c != '"';
+                }
+                else if (c == '"')
+                {
+                    inString = true;
+                }
+                else if (c == '{')
+                {
+                    depth++;
+                }
+                else if (c == '}' && --depth == 0)
+                {
+                    return text.Substring(start, i - start + 1);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Only the "response" field of the server's JSON is read, and the lowercase property name
         /// matches that key exactly.
         /// </summary>
